The multi-text input can store entries with stray separators: pasting "red, " saves "red,", and pasting ",," saves a lone comma. Entries should be stored without surrounding separators, and separator-only text should add nothing, both while typing and on losing focus, so lists stay clean.

When the last character of the text is in _spaceChars, the present code cuts exactly that one character off and adds whatever remains, provided it is not empty. That suits ordinary typing, where one separator ends one word, but a paste can bring in several at once. I take _spaceChars to include both the space and the comma. "red, " then ends in a space, the slice leaves "red,", and the comma becomes part of the entry. With ",," the slice leaves ",", which is not empty, so a bare comma lands in the list.

The focus-out path has the matching gap at the other end. It adds CurrentValue exactly as it stands, so pending text such as " red", which does not end in a separator and so is still waiting, is stored with its leading space. Since both paths decide what an entry looks like, I want one private method to do the cleaning, the emptiness check and the clearing of CurrentValue. Fixing only the slice would leave the result dependent on how the text happened to be committed.

I trim with the characters of _spaceChars rather than with a plain whitespace trim, because a plain trim would leave the comma in "red, " and would bring in a second definition of a separator. I also trim only the ends and do not split: "red green," still becomes the single entry "red green", as it does today. Splitting pasted lists would be a different feature and would change results that are correct now.

With the new method, "red, " gives "red", ",," adds nothing, and " red" on focus-out gives "red". The emptiness check has to come after the trim, otherwise separator-only text would add an empty string. CurrentValue is cleared in every one of these cases, including when nothing is added. Tests should pin down those three inputs, plus "red," and "red green," as unchanged cases. The affiliate program modal uses this component, and its markup needs no change because no parameter is touched; it simply receives cleaner entries.

@@ -66,12 +66,7 @@
 
         if (_spaceChars.Contains(lastChar))
         {
-            var entry = evt.Value.ToString()[..^1];
-            if (!string.IsNullOrEmpty(entry))
-            {
-                _values = _values.Add(entry);
-            }
-            CurrentValue = string.Empty;
+            CommitEntry(value);
         }
         else
         {
@@ -109,9 +104,22 @@
         _wrapperFocused = false;
         if (!string.IsNullOrEmpty(CurrentValue))
         {
-            _values = _values.Add(CurrentValue);
-            CurrentValue = string.Empty;
+            CommitEntry(CurrentValue);
         }
+    }
+
+    /// <summary>
+    /// Adds the text as one entry, without the separators around it, and clears the box. Text that
+    /// consists only of separators adds nothing.
+    /// </summary>
+    private void CommitEntry(string text)
+    {
+        var entry = text.Trim(_spaceChars.ToArray());
+        if (!string.IsNullOrEmpty(entry))
+        {
+            _values = _values.Add(entry);
+        }
+        CurrentValue = string.Empty;
     }
 
     private string WrapperClasses => $"flex flex-wrap gap-1.5 px-1.5 py-2 content-start border rounded min-h-[116px] max-w-[368px] transition duration-200 cursor-text {WrapperStateClass}";
